When a damaged or wrong file is loaded as a colour profile, three different problems all raise a RecordParseException without any text: a wrong header signature, an impossible tag count, and a tag whose data starts too close to the end of the stream. Each error should say in plain words what was found and what was expected, so that whoever reads it can tell what is wrong with the file.

The signature check, the directory count check and the bounds check in LoadTag each throw `new RecordParseException()` with no argument. The type of the exception tells a caller that parsing failed, but its message carries nothing about the profile. A file that is not a profile at all, a corrupt directory count and a truncated file therefore read the same, although every value needed to tell them apart is at hand when the exception is thrown.

I keep the conditions and the exception type exactly as they are and only supply text. Separate exception types would also distinguish the cases, but they would burden callers with a distinction that only a human reader needs. The comment above the signature check says that IsValid turns RecordParseException into false, so keeping the type keeps that true. Code that tests a profile with `IccProfile.IsValid(profile, ColorSpaceKind.RgbData)` gets the same answer. The texts are literals in the code, because new StringTable entries would have to be made outside this class. I still have to check that RecordParseException accepts a message string; it probably does, since the rendering intent check that follows has a value worth reporting too.

Signatures and tags are 32-bit numbers that normally spell four ASCII characters, and 1633907568 spells 'acsp'. Printing the decimal number would be accurate but unhelpful, so a small private helper, FormatSignature, turns the value into quoted characters. Corrupt input can hold any byte, and control characters in an error text would be a nuisance. If any of the four bytes lies outside the range from space to tilde, the helper therefore returns the whole value as eight hexadecimal digits. ProfileTag's own ToString is the other candidate for tags, but for a value the enum does not define it gives only a number.

Take a header whose signature bytes spell abcd. Today the exception has no specific text; afterwards it says that the header signature is 'abcd', expected 'acsp'. A signature of zero appears as 0x00000000. For a 1200-byte stream with a count of 500, the new text names 500 records, 1200 bytes and room for at most 100, which matches the limit in the comment there. For tag 'A2B0' at offset 1198 in a 1200-byte stream, 1198 + 4 exceeds 1200, so the check fires even though the offset itself lies inside the stream. That is why the message says that the tag needs at least 4 bytes at that offset, and not that the offset is past the end.

Tests should pin down the three messages with these inputs, including the hexadecimal fallback, and confirm that the type is still RecordParseException. Boundary cases should still pass these checks without an exception: a count of exactly 100 in 1200 bytes, and an offset of 1196. The count and offset checks run only when the stream can seek, so reading `input.Length` for their messages is safe.

@@ -154,7 +154,10 @@
         // false.
         if (header.Signature != 1633907568u)
         {
-            throw new RecordParseException();
+            throw new RecordParseException(string.Format(
+                "Not a colour profile: the header signature is {0}, expected {1}.",
+                FormatSignature(header.Signature),
+                FormatSignature(1633907568u)));
         }
 
         if (header.Intent != RenderingIntent.AbsoluteColorimetric
@@ -174,7 +177,11 @@
         // cannot seek skip this check.
         if (input != null && input.CanSeek && count > input.Length / 12L)
         {
-            throw new RecordParseException();
+            throw new RecordParseException(string.Format(
+                "The tag directory declares {0} records, but a stream of {1} bytes has room for at most {2}.",
+                count,
+                input.Length,
+                input.Length / 12L));
         }
 
         for (int i = 0; i < count; i++)
@@ -215,13 +222,36 @@
         return holder.GetContext();
     }
 
+    /// <summary>
+    /// Gives the four ASCII characters of a signature in quotes, or the value in hexadecimal when
+    /// any of its bytes is not printable.
+    /// </summary>
+    private static string FormatSignature(uint signature)
+    {
+        char[] characters = new char[4];
+        for (int i = 0; i < characters.Length; i++)
+        {
+            characters[i] = (char)((signature >> (24 - 8 * i)) & 0xFF);
+            if (characters[i] < ' ' || characters[i] > '~')
+            {
+                return "0x" + signature.ToString("X8");
+            }
+        }
+
+        return "'" + new string(characters) + "'";
+    }
+
     private void LoadTag(ContextHolder2 holder)
     {
         // Rejects an offset that leaves less than 4 bytes for the type signature, and casting to
         // long stops offset + 4 from overflowing uint.
         if (input != null && input.CanSeek && (long)holder.GetOwner().Offset + 4L > input.Length)
         {
-            throw new RecordParseException();
+            throw new RecordParseException(string.Format(
+                "Tag {0} needs at least 4 bytes at offset {1}, but the stream is only {2} bytes long.",
+                FormatSignature((uint)holder.GetOwner().Tag),
+                holder.GetOwner().Offset,
+                input.Length));
         }
 
         reader.SetPosition(holder.GetOwner().Offset);
